A spy report holds its stage and ship snapshots in two dictionaries, and change tracking only notices when a whole dictionary is assigned. Putting one more stage or ship into an existing dictionary goes by silently, so anything that reacts to the report's property changes can keep stale contents. Callers should be able to add a single stage or ship to a report by key and have it count as a change to that property, including when the report has no dictionary yet. Existing properties, the stored format and repository registration must stay as they are.

Both snapshot collections are plain dictionaries behind properties whose setters call SetDelayedProperty with the property name. That is the only point at which the report learns that something changed. The getter hands out the live dictionary, so code that writes report.usrStages["a"] = stage alters the contents without ever reaching the setter. The comment in the stage setter already admits this, and the ship property has the same gap without saying so.

I want the report itself to offer the single-snapshot operation, because it owns the property names and the setters. Two small public methods, AddUsrStage and AddUsrShip, fit that. Each takes a key and a document, builds the next dictionary and assigns it through the property. An ordinary assignment then does the notifying, and I need no second notification path that could drift away from the first.

The tempting shortcut is to add to the current dictionary and then assign the same instance back. I avoid it because SetDelayedProperty receives the backing field by ref together with the new value, so it probably compares the two and skips the work when they are equal. Handing it the same object would then be ignored. A fresh dictionary is a different instance, so it should count as a change whichever way that method decides, though its exact behaviour still has to be checked in the base class. Swapping the property type for an observable collection is the other route, but it would touch the serialized shape of slots 16 and 17, which stored reports depend on.

I go through the properties, not the private fields, when reading and when writing. The properties are virtual, and ZeroFormatter probably hands back deserialized objects through a derived type that overrides them, in which case the private fields would not hold the loaded data. Reading usrStages gives the right contents in either case. Plain methods also carry no Index attribute, so they add nothing to the format.

Take a report whose usrStages holds only "a". Today, writing "b" through the getter leaves the dictionary with "a" and "b", but SetDelayedProperty is never called. With AddUsrStage("b", stage) the property ends up with the same two keys, and the setter runs once with the name "usrStages". Take next a report whose usrShips is null. Today, writing through the getter throws a NullReferenceException, while AddUsrShip("x", ship) starts from an empty dictionary and leaves one entry.

Some edges need settling. A key that is already present is replaced, since a later snapshot of the same thing should win. The copy keeps the source's comparer, so lookups behave as before. A null key throws from the dictionary indexer before the property is assigned, which leaves the report untouched. A null document is stored just as it would be by direct assignment, and the matching loop in UpdateRepository would still fail on it, so I leave that contract alone.

Copying has two consequences that callers should know about. Someone who kept a reference to the old dictionary will not see the new entry and has to read the property again. Each call also costs a copy of the whole collection, so filling a large report is still better done by assigning a finished dictionary once. Registration stays separate too: adding a snapshot does not put it in the repository, and UpdateRepository remains the step that does so. I state that in the method comments, because the names could suggest otherwise.

The copying logic is identical for both types, so one private generic helper serves them, and the setter comment and the file header should point to the new methods. Tests should pin down that adding to a populated report keeps the earlier entries, that the property returns a different instance afterwards while the old one is unchanged, that a repeated key replaces its value, and that a null dictionary is accepted. A check that the change is signalled under the right property name, once for stages and once for ships, would guard the actual purpose.

@@ -2,7 +2,8 @@
  * Captures a spy report as a serializable document: an account id, send and expiry times, target
  * stage and entity ids, a name, icon and alliance, the spy's id and name, and snapshots of stages
  * and ships keyed by string. UpdateRepository registers the report and then every contained
- * UsrStage and UsrShip through their own UpdateRepository calls.
+ * UsrStage and UsrShip through their own UpdateRepository calls. AddUsrStage and AddUsrShip put a
+ * single snapshot into the report as a change of the property that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,34 @@
         {
             get => _usrStages;
             // Assigning a new dictionary goes through SetDelayedProperty, but adding stages to the
-            // existing one does not.
+            // existing one does not; AddUsrStage is there for that.
             set => SetDelayedProperty(ref _usrStages, value, "usrStages");
+        }
+
+        /// <summary>
+        /// Adds one stage, or replaces the one under the same key, by assigning a new dictionary to
+        /// usrStages. The stage is not registered until UpdateRepository is called.
+        /// </summary>
+        public void AddUsrStage(string key, UsrStage usrStage)
+        {
+            usrStages = WithEntry(usrStages, key, usrStage);
         }
 
         [Index(17)]
         public virtual Dictionary<string, UsrShip> usrShips
         {
             get => _usrShips;
+            // As with usrStages, only an assignment is noticed; AddUsrShip adds a single ship.
             set => SetDelayedProperty(ref _usrShips, value, "usrShips");
+        }
+
+        /// <summary>
+        /// Adds one ship, or replaces the one under the same key, by assigning a new dictionary to
+        /// usrShips. The ship is not registered until UpdateRepository is called.
+        /// </summary>
+        public void AddUsrShip(string key, UsrShip usrShip)
+        {
+            usrShips = WithEntry(usrShips, key, usrShip);
         }
 
         /// <summary>
@@ -166,5 +186,18 @@
                 s.Value.UpdateRepository();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the source with the entry set and leaves the source as it was, so that
+        /// the property setter is given a different instance. A null source counts as empty.
+        /// </summary>
+        private static Dictionary<string, T> WithEntry<T>(Dictionary<string, T> source, string key, T doc)
+        {
+            var copy = source == null
+                ? new Dictionary<string, T>()
+                : new Dictionary<string, T>(source, source.Comparer);
+            copy[key] = doc;
+            return copy;
+        }
     }
 }
